When a display that is selected as a presentation output is unplugged and plugged in again, for example by a loose projector cable, it comes back unselected. The operator has to pick it again by hand, and any display that was chosen automatically in its absence keeps showing the presentation. A returning output should be selected again on its own, and a display that only filled in for it should be let go. Saving the recent displays while an output is unplugged should still remember it as selected, and should not record the fill-in as the operator's choice.

RefreshPresentationDisplays brings the display view models in line with what the system reports. A display that is gone has its view model removed and retired, and a display without a view model gets a fresh one from _liveDisplayFactory. The selection lives on the view model, so it goes away with it. Only the restoreSelection branch puts a selection back, from the recent displays in the settings. The context also calls this method with false, probably when the system's displays change, and on that path nothing connects the new view model to the one that was just retired.

Take a laptop screen and a selected projector while presenting. The projector drops out, its view model is retired, and EnsureDisplaySelection selects the laptop screen because some output must be selected. The projector returns and gets a new view model, which presumably starts unselected. The laptop screen is still selected, so there is probably no reason to look further. The presentation stays on the laptop screen and the projector stays dark until someone opens the display list. With the new lines, the first refresh stores the projector in _disconnectedOutputs and the laptop screen becomes _standInDisplay. The second refresh matches the projector, selects it, and deselects the laptop screen.

One tempting route is to pass true for restoreSelection on every refresh. That branch assigns IsSelected on every live display from Settings.RecentDisplays, which is only as fresh as the last save. An operator who has changed outputs since then would have those choices overwritten because an unrelated cable moved. I would rather remember just the outputs that were lost in this session, and touch only the displays that have just been attached.

For recognising a returning display I reuse what the restore branch does: a PresentationDisplayInfo compared through IsEquivalent with a PercentDifference tolerance from DisplayMatchThreshold. Comparing the display objects themselves would be stricter, but the system may well hand out a new object after a reconnect, and then nothing would match. The tolerance moves above the branch so both uses share it. The consequence is that a different but equivalent display plugged into the same place is taken for the lost one, which is the same judgement the restore branch already makes. Each match uses up one remembered entry, so one lost projector cannot select two similar displays.

The stand-in needs care, because deselecting a display the operator wanted would be worse than the present behaviour. A display counts as a stand-in only when EnsureDisplaySelection picks it while at least one output is missing. The automatic pick with nothing missing stays an ordinary output. If the operator deselects the stand-in, HandleDisplaySelectedChanged forgets it, so selecting it again makes it a deliberate choice that survives the projector's return. If the stand-in itself is unplugged, it is dropped and not remembered, since nobody chose it.

Order matters in two places. The selection has to be read before RemoveDisplay and Retire, because I cannot rely on a retired view model keeping it. On the way back, the returned display is selected before the stand-in is released. While presenting, a selected display goes through ShowDisplays, so the projector's window is opened before the other one is told to close and the output does not pass through a moment with nothing selected. Reselection also comes after the restore branch, which would otherwise overwrite it when both apply.

With two outputs lost and one stand-in, the first one to return releases the stand-in, and the second is simply selected when it arrives. If the system replaces a display object without a real disconnect, the old view model is retired and the new one attached within one refresh. The entry is then stored and matched in the same pass, provided the two are equivalent, and the selection carries over without any stand-in. Outside a presentation the same steps apply to the selection, while ShowDisplays is not reached from the handler.

SaveRecentDisplays has the same gap, since it lists only displays that have a view model. Saving while the projector is unplugged stores the laptop screen as selected and loses the projector altogether. It now stores the laptop screen as unselected and adds the projector as selected, so the next start can pick the projector if it is attached. The entries are still PresentationDisplayInfo values, so the stored form does not change, only which entries are written and how they are flagged.

One thing still has to be checked: that a display object keeps its description after the system has dropped it. The information is taken from TargetDisplay at the moment of loss, and if a platform blanks the bounds on disconnect, nothing would match later and the behaviour would fall back to today's.

A test should drive the system's display list through loss and return while presenting, and check that the projector is selected and the laptop screen is not. It should repeat this with the laptop screen deselected and reselected by hand in between, expecting both to be selected at the end. A further case should unplug the stand-in and attach it again, expecting it to come back unselected as long as something else is selected. Finally, saving during the absence should give a selected projector entry and an unselected laptop entry.

@@ -39,6 +39,13 @@
     private readonly IPublishLockGate _publishLock;
     private readonly ObservableList<IPresentationDisplayViewModelBase> _displays = new();
     private readonly HashSet<IPresentationDisplayViewModelBase> _shownDisplays = new();
+
+    /// <summary>The outputs that were selected when their display went away, until it comes back.</summary>
+    private readonly List<PresentationDisplayInfo> _disconnectedOutputs = new();
+
+    /// <summary>The display selected only because an output is disconnected, if any.</summary>
+    private IPresentationDisplayViewModel? _standInDisplay;
+
     private readonly PendingWorkGate _annotationSaves = new();
     private readonly PresentedMediaRecorder _presentedMedia = new();
     private readonly ShownDesignationWatcher _viewerShown;
@@ -372,14 +379,15 @@
 
     /// <summary>
     /// Remembers the live displays and which of them were selected, so the next start picks the
-    /// same ones.
+    /// same ones. A disconnected output counts as selected, the display standing in for it does not.
     /// </summary>
     public void SaveRecentDisplays()
     {
         Settings.RecentDisplays = _displays.ReadOnly
             .OfType<IPresentationDisplayViewModel>()
             .Where(d => d.TargetDisplay is not null)
-            .Select(d => new PresentationDisplayInfo(d.TargetDisplay!, d.IsSelected))
+            .Select(d => new PresentationDisplayInfo(d.TargetDisplay!, d.IsSelected && d != _standInDisplay))
+            .Concat(_disconnectedOutputs)
             .ToReadOnly();
     }
 
@@ -414,22 +422,36 @@
         {
             if (viewModel.TargetDisplay is null || !live.Contains(viewModel.TargetDisplay))
             {
+                if (viewModel == _standInDisplay)
+                {
+                    _standInDisplay = null;
+                }
+                else if (viewModel is { IsSelected: true, TargetDisplay: { } lost })
+                {
+                    _disconnectedOutputs.Add(new PresentationDisplayInfo(lost, true));
+                }
+
                 RemoveDisplay(viewModel);
                 viewModel.Retire();
             }
         }
 
+        var attached = new List<IPresentationDisplayViewModel>();
+
         foreach (var display in live)
         {
             if (!_displays.ReadOnly.OfType<IPresentationDisplayViewModel>().Any(d => d.TargetDisplay == display))
             {
-                AddDisplay(_liveDisplayFactory(display));
-            }
-        }
+                var viewModel = _liveDisplayFactory(display);
+                AddDisplay(viewModel);
+                attached.Add(viewModel);
+            }
+        }
+
+        var tolerance = new Tolerance(ToleranceMode.PercentDifference, Settings.DisplayMatchThreshold);
 
         if (restoreSelection)
         {
-            var tolerance = new Tolerance(ToleranceMode.PercentDifference, Settings.DisplayMatchThreshold);
             var recent = Settings.RecentDisplays.Where(r => r.IsSelected).ToList();
 
             foreach (var viewModel in _displays.ReadOnly.OfType<IPresentationDisplayViewModel>())
@@ -439,7 +461,37 @@
             }
         }
 
+        ReselectReturnedOutputs(attached, tolerance);
+
         return EnsureDisplaySelection();
+    }
+
+    /// <summary>
+    /// Selects each newly attached display that matches a disconnected output, then releases the
+    /// display that stood in for it.
+    /// </summary>
+    private void ReselectReturnedOutputs(List<IPresentationDisplayViewModel> attached, Tolerance tolerance)
+    {
+        var anyReturned = false;
+
+        foreach (var viewModel in attached)
+        {
+            var info = new PresentationDisplayInfo(viewModel.TargetDisplay!);
+            var index = _disconnectedOutputs.FindIndex(o => o.IsEquivalent(info, tolerance));
+
+            if (index >= 0)
+            {
+                _disconnectedOutputs.RemoveAt(index);
+                viewModel.IsSelected = true;
+                anyReturned = true;
+            }
+        }
+
+        if (anyReturned && _standInDisplay is { } standIn)
+        {
+            standIn.IsSelected = false;
+            _standInDisplay = null;
+        }
     }
 
     /// <summary>
@@ -469,6 +521,8 @@
 
         if (candidate is not null)
         {
+            // Picked for want of a disconnected output, it is let go once that output is back.
+            _standInDisplay = _disconnectedOutputs.Count > 0 ? candidate : null;
             candidate.IsSelected = true;
         }
     }
@@ -491,6 +545,12 @@
         if (sender is not IPresentationDisplayViewModelBase display)
         {
             return;
+        }
+
+        // Once deselected, a stand-in that is selected again is the operator's own choice.
+        if (!display.IsSelected && display == _standInDisplay)
+        {
+            _standInDisplay = null;
         }
 
         if (display.IsSelected && IsPresenting)
